Closing the log writer throws away whatever is still waiting in its queue. Anything written just before shutdown may never reach the delegate, so the final lines of a session are lost at random, depending on how far the background thread got. Callers need a way to ask Close to deliver the messages still queued before it returns, while the plain Close() call keeps its current quick behaviour for code that does not care. The way it stops should also be bounded, so a producer that keeps writing cannot hold Close open forever.

Today Close sets CloseExecuted to true and then spins until ThWriter is no longer alive. The writer thread's loop checks `!CloseExecuted` at the top of every pass. When it sees the flag it simply falls out of the lambda. Whatever is still in MessagePump at that moment stays there undelivered, and the summary on Close says so. For a logger this is the wrong default for shutdown. The last lines are usually the most interesting ones, and whether they arrive is a race between the caller's Write/WriteLine and the SpinOnce back-off in the loop.

I want an opt-in drain. The signature becomes `Close(bool drain = false)`. An optional parameter keeps every existing `Close()` call compiling, and those calls behave exactly as they do now. The test that writes "one\u0007" and "two" and then calls `writer.Close()` still gets whatever the race gives it today. A caller that needs the tail of the log passes true.

I considered two alternatives. One is a separate settable property on the writer. That splits the decision away from the moment of shutdown, which is where it belongs. The other is to have Close itself dequeue and invoke the delegate on the calling thread. That would run the delegate on two threads at once while the writer thread is still mid-pass, and the delegate was only ever run on the "logger - writer" thread. So the drain happens inside the thread lambda, after the while loop, using the same `((WriterMethod)x)` cast the loop already uses.

The drain request needs to travel from Close to the thread. I keep it in a private field, DrainOnClose. Close writes it on every call and does so before CloseExecuted, so a value left over from an earlier call never matters. Ordering matters here. The thread must not see CloseExecuted true and then read a stale DrainOnClose. CloseExecuted is a plain auto-property, so I put a Thread.MemoryBarrier between the two writes in Close. I put another between leaving the loop and reading DrainOnClose on the thread. System.Threading is already imported, so no new import is needed.

The drain is bounded by `MessagePump.Count` taken once after the loop exits. Without that bound, a producer that keeps calling WriteLine during shutdown could keep the thread busy. Close would then spin on `!ThWriter.IsAlive` indefinitely. With the bound, entries enqueued during the final pass may still be left in the queue. I state that in the Close summary rather than promising an empty queue. The loop also stops early if TryDequeue returns false, which covers anyone else sharing the queue through Start's existing_queue argument and dequeuing concurrently.

Take an example with three entries still queued when the loop notices the flag. Under the present code, `Close()` returns and those three sit in MessagePump forever. Under the new code, `Close()` gives the same result. `Close(true)` makes the thread read a count of 3, invoke the delegate three times in queue order, and exit, so Close returns with the queue empty. For the test's two writes, `Close(true)` guarantees that the delegate receives the cleaned "one" line with ToolKit.common.NL appended, followed by the cleaned "two", whatever CleanString makes of each.

Some edge cases stay as they are. Close still requires a prior Start, because ThWriter would otherwise be null. A delegate that throws during the drain kills the thread exactly as it would inside the loop. Calling Close(true) a second time after the thread has died just finds it not alive and returns, leaving anything queued afterwards in place. The file header comment and the Close summary both describe the shutdown behaviour, so I update them. I also add a line to the comment inside Start_ThWriter so the drain step after the loop is explained there.

A test should pin down three things. First, after several writes, `Close(true)` has delivered every message in order and GetQueue() is empty. Second, plain `Close()` still compiles and returns without requiring delivery. Third, a delegate that enqueues a new message on each call does not prevent `Close(true)` from returning, and the messages it adds during the drain remain queued.

@@ -2,7 +2,8 @@
  * Delivers text messages to a caller-supplied delegate on a background thread named "logger -
  * writer". Start creates or adopts the queue and launches the thread, so Write and WriteLine need
  * Start first. The thread keeps dequeuing and invoking the delegate until Close sets
- * CloseExecuted.
+ * CloseExecuted. Close(true) first has the thread deliver the entries still queued when it leaves
+ * its loop.
  */
 using System.Collections.Concurrent;
 using System.Media;
@@ -19,6 +20,7 @@
 
         private System.Threading.SpinWait Spinner;
         public bool CloseExecuted { get; set; }
+        private bool DrainOnClose;
         private Thread ThWriter { get; set; }
 
         public delegate void WriterMethod(string Message);
@@ -63,10 +65,15 @@
         private Control linkedControl { get; set; }
 
         /// <summary>
-        /// Requires a prior Start, since ThWriter is otherwise null. Entries still queued when the
-        /// loop sees the flag stay in the queue undelivered.
+        /// Requires a prior Start, since ThWriter is otherwise null. With drain false, entries still
+        /// queued when the loop sees the flag stay in the queue undelivered. With drain true, the
+        /// thread delivers the entries queued at the moment it leaves its loop before it exits;
+        /// entries enqueued during that final pass may remain.
         /// </summary>
-        public void Close() {
+        /// <param name="drain">Deliver the remaining queued entries before returning.</param>
+        public void Close(bool drain = false) {
+            DrainOnClose = drain;
+            Thread.MemoryBarrier();
             CloseExecuted = true;
             SpinWait.SpinUntil(() => !ThWriter.IsAlive);
         }
@@ -74,7 +81,7 @@
         private void Start_ThWriter(WriterMethod method) {
             // The delegate arrives as the thread's start parameter and is cast back on each
             // message. SpinOnce runs every pass, so the loop backs off even while the queue is
-            // empty.
+            // empty. After the loop, a drain requested by Close delivers what is left.
             ThWriter = new Thread(x => {
                 while (!CloseExecuted) {
                     string read = "";
@@ -83,6 +90,16 @@
                     }
                     Spinner.SpinOnce();
                 }
+                Thread.MemoryBarrier();
+                if (DrainOnClose) {
+                    // Bounded by the count seen here so a producer that keeps writing cannot hold
+                    // Close forever.
+                    int remaining = MessagePump.Count;
+                    string pending;
+                    while (remaining-- > 0 && MessagePump.TryDequeue(out pending)) {
+                        ((WriterMethod)x).Invoke(pending);
+                    }
+                }
             }) {
                 Name = "logger - writer"
             };
